The red team energy strike is described as a beam that falls onto a landing point, but nothing in it falls. On the first visible frame the beam already spans the whole distance, and sparks are already flying where it has supposedly just hit. Players get no sense of travel or contact. The strike should visibly drop from its source, gather speed, and hit with a short burst at the landing point, with sparks appearing only from that moment and spreading outward. When the strike counts as active, its overall duration and how it fades out must stay as they are.

The strike is visible while the age is at least .25 and below 1.3, and within that window the age drives flicker and fading but never the length of the beam. The loop always runs its 24 steps, with t going from 1/24 to 1, so the line reaches the target on the very first frame. The header speaks of a beam falling, yet what is drawn is a beam that pops in complete.

The splash has the same flaw. Its strength is one minus a smooth step from 1.14 to 1.3, which is already full at age .25. Each spark takes its life from the age modulo one, with an offset per index, so on the first frame the sparks are spread over all phases of their flight. It looks like a splash that has been going on for a while, with no instant of impact that the eye can catch.

I want a landing moment inside the existing window, and I put it at age .43. That leaves .18 of age for the drop, which is long enough to read as movement and short enough to remain a strike, and most of the window still shows the full beam. The beam's fade starts at 1.08, well after the landing, so the two never overlap. The start and end of the window become named values with the same numbers, because the drop has to begin exactly where visibility begins, and I don't want two copies of .25 drifting apart.

For the drop, I compute how far the age is between start and landing, clamp it to 0..1 and square it, so that the tip starts slowly and accelerates. The loop then stops at that fraction, and the last step is shortened to end exactly on it. The tempting alternative is to move the target itself down and keep the 24 steps. But the wobble depends on t, so the whole shape would stretch like rubber as the target moved. Cutting the path at a fraction reveals a shape that is laid out along its full length from the start. Once the fraction is 1, the loop bound and every t are what they are today.

For the sparks I could simply fade the splash in after the landing, but then they would appear in mid-flight, already scattered around the point. Instead I use what the life value implies: a spark with life L began L divided by 4.7 ago. If that beginning lies before the landing, the spark is skipped. No spark can show before contact, and afterwards the splash grows outward from the centre. By about age .643 every spark has had a start after the landing, and the skip no longer removes any. The rate now appears in two places that must agree, so it gets a name.

Take a source 200 pixels above the landing point and an age of .30. Today all 24 steps are drawn, and spark 0 has life .41, so it sits about 7.9 pixels out from the target with alpha .59 before any added downward drift. With the new drawing the progress is .05/.18, about .278, which squares to about .077. Two steps are drawn, the tip is roughly 15 pixels below the source, and all sparks are skipped because the age is still below .43. At age .48 the sparks have had .235 of a life since landing: spark 0, at .256, is still held back, while spark 5, at .121, is drawn.

Two small accents make the movement legible. A pulsing bright head sits on the last beam point while the strike is on its way; at exactly .25 no step is drawn and the head rests on the source. From the landing on, a flash and a ring open at the target for .2 of age. The control clips its contents and the landing point is 18 pixels above the bottom edge, so I stop the ring at a radius of 15 to keep it whole.

Everything stays a function of the age, with no remembered landing event. RedTeamVisual hands over the age, sources and bounds with SetPose, and it may skip frames or restart an attack; a pose at .6 draws the same whatever came before it. Progress is a fraction of the path, so the drop takes equally long for near and far sources. Public members keep their signatures, and the single logical emission is untouched.

A test should pin Active at its borders: false just below .25, true at .25, true just below 1.3 and false at 1.3, with a source inside the control. The drawing is best checked by eye at a few fixed ages, say .25, .30, .43, .48 and .7. The last one should match today's picture, since by then the beam is complete, the ring is gone and all sparks are running.

@@ -1,6 +1,7 @@
 /*
- * Draws a short red energy beam falling from the first source point to 18 pixels above this
- * control's bottom edge, with a spark splash where it lands. A caller sets availability with
+ * Draws a short red energy beam that drops from the first source point to 18 pixels above this
+ * control's bottom edge. It lands at age 0.43, and only then do a shock ring and a spark splash
+ * spread from the landing point. A caller sets availability with
  * Configure, then passes each frame's age, source points and placement rectangle to SetPose; Stop
  * pushes the age out of the visible window. Drawing happens only while age is in [0.25, 1.3) and
  * the first source lies inside the control.
@@ -12,6 +13,13 @@
 
 public partial class RedTeamEnergyStrike : Control
 {
+    /// <summary>
+    /// Ages at which the strike appears, touches the landing point and is gone.
+    /// </summary>
+    private const float StartAge = .25f, LandAge = .43f, EndAge = 1.3f;
+    /// <summary>How many lives a spark runs through per unit of age.</summary>
+    private const float SparkRate = 4.7f;
+
     private bool _available;
     /// <summary>
     /// Starting at 10 keeps the strike outside the visible age window until the first SetPose.
@@ -21,7 +29,7 @@
 
     public bool CanProject => _available && _sources.Length > 0 &&
         new Rect2(Vector2.Zero, Size).HasPoint(_sources[0]);
-    public bool Active => CanProject && _age >= .25f && _age < 1.3f;
+    public bool Active => CanProject && _age >= StartAge && _age < EndAge;
     public int LogicalEmissions => 1;
 
     public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; ClipContents = true; ZIndex = 10; }
@@ -53,11 +61,15 @@
         // The beam fades from 1 to 0 between age 1.08 and 1.16, while the splash fades later (1.14
         // to 1.3), so the sparks outlast the beam.
         float trail = 1 - Mathf.SmoothStep(1.08f, 1.16f, _age);
-        float splash = 1 - Mathf.SmoothStep(1.14f, 1.3f, _age);
+        float splash = 1 - Mathf.SmoothStep(1.14f, EndAge, _age);
+        // Fraction of the path the beam tip has covered. Squaring makes the tip speed up on its
+        // way down; from LandAge on it is 1 and the whole beam is drawn.
+        float fall = Mathf.Clamp((_age - StartAge) / (LandAge - StartAge), 0, 1);
+        float front = fall * fall;
         var prev = s;
-        for (int i = 1; i <= 24; i++)
+        for (int i = 1; i <= 24 && (i - 1) / 24f < front; i++)
         {
-            float t = i / 24f;
+            float t = Mathf.Min(i / 24f, front);
             float mask = Mathf.Sin(t * 39 - _age * 63) *
                 Mathf.Sin(t * 17 + _age * 47);
             var p = s.Lerp(target, t) + new Vector2(mask * t * 9,
@@ -69,11 +81,15 @@
                 Mathf.Max(.7f, w * .22f), true);
             prev = p;
         }
+        if (_age < LandAge) DrawHead(prev, front);
+        else DrawShockRing(target);
         for (int i = 0; i < 18; i++)
         {
             // Each spark loops its own 0..1 life phase, and the 0.173 step per index staggers the
             // sparks.
-            float life = Mathf.PosMod(_age * 4.7f + i * .173f, 1);
+            float life = Mathf.PosMod(_age * SparkRate + i * .173f, 1);
+            // Skip a life that would have begun before the landing, so the splash grows outward.
+            if (life >= (_age - LandAge) * SparkRate) continue;
             var dir = Vector2.FromAngle(i * 2.4f + Mathf.Floor(_age * 8) * .37f);
             var p = target + dir * (3 + life * (12 + i % 5 * 4)) + new Vector2(0, life * life * 8);
             float a = (1 - life) * splash;
@@ -83,4 +99,28 @@
             else if (i % 3 == 1) DrawCircle(p, .8f, new Color(1, .9f, .65f, a));
         }
     }
+
+    /// <summary>
+    /// Draws the pulsing bright head of the beam while it is still on its way down.
+    /// </summary>
+    private void DrawHead(Vector2 at, float front)
+    {
+        float radius = (2.5f + front * 4) * (.8f + .2f * Mathf.Sin(_age * 90));
+        DrawCircle(at, radius * 2, new Color(1, .03f, .01f, .25f));
+        DrawCircle(at, radius, new Color(1, .12f, .015f, .8f));
+        DrawCircle(at, radius * .45f, new Color(1, .94f, .8f, .95f));
+    }
+
+    /// <summary>
+    /// Draws a flash and an opening ring for 0.2 of age after the landing. The ring stops at
+    /// radius 15 so that it fits into the 18 pixels below the landing point.
+    /// </summary>
+    private void DrawShockRing(Vector2 at)
+    {
+        float fade = 1 - (_age - LandAge) / .2f;
+        if (fade <= 0) return;
+        DrawCircle(at, 6 * fade, new Color(1, .9f, .65f, .7f * fade));
+        DrawArc(at, 3 + 12 * (1 - fade * fade), 0, Mathf.Tau, 32,
+            new Color(1, .12f, .015f, .8f * fade), 1 + 2 * fade, true);
+    }
 }
